The recruit foothold decides in more than one place whether the scroll icon or the "not enough" panel is on screen, and it writes the remaining time as text in two places. It also works out the seconds left twice during a single redraw. A change to how either state looks has to be repeated by hand, and the redraw logic is nested deeper than it needs to be. Please simplify this so each of these things is settled once. What the player ends up seeing, the stored values and the countdown should stay the same.

The foothold has two visible states: the scroll icon when a recruit is available, and the NotEnough panel with a countdown when none is. setInfo reaches a state by switching both objects off and then switching one back on inside an if/else. countOver reaches the available state on its own, by switching NotEnough off and the icon on. Both express the same rule, that exactly one of the two is visible, but neither states it. Anyone who adds a third element to one of the states has to find both places.

The text has the same problem on a smaller scale. The zero-seconds branch of setInfo assigns TextTime.text through ExFormatTimeHHMMSS, and updateCount does the same with its converted value. I want one small method that takes whole seconds and writes the text. updateCount keeps its float-to-int conversion, because that belongs to the timer callback. Calling updateCount from setInfo would also remove the repeat, but it would send an int through float and back, and it would make a timer handler double as a drawing routine.

setInfo also calls TimerEx.CeilDiff on "s" twice: once to test whether the due time has passed, and again for remainSecs. The block between the two writes only "b" and "t", so the second call measures the same timestamp. Reading it once is simpler and also more coherent. If the clock crosses a boundary between the two calls, the first can give 0 and the second -1. In that case the count is not restored, yet a countdown is started with -1 seconds. With a single value, the expiry test and the countdown cannot disagree.

For visibility I prefer one method taking a bool, with the icon active when it is true and the panel active when it is false. Two separate methods, one per state, would again leave the rule written twice. The one subtle difference is that a redraw which keeps the same state no longer switches the visible object off and on within the call. The final active flags are identical, but a component on either object that does something in OnEnable would no longer be retriggered by each redraw. I doubt anything depends on that, though the prefab should be checked for an animation that plays on enable.

Once visibility is settled up front, the rest of setInfo concerns only the countdown, and early returns can replace the nesting. The order of decisions has to hold. An available recruit needs no timer work. A running countdown only has its totalSeconds reset, even when the value is 0. Only without a running countdown does zero seconds mean writing the zero time and starting nothing. Testing for zero before looking at _countTimer would leave a running timer with its old total, so the existing-timer check must come first.

Take a count of 0 with "s" such that CeilDiff gives 90. Today both objects go off, the panel comes on, and with no timer present Countdown(90) starts. Afterwards the icon is set inactive and the panel active directly, and the same Countdown(90) starts. Now take a difference of -5. Today "b" becomes 1 and "t" becomes -1, the second call gives about -5 and is never used, and the icon shows. Afterwards the same two keys are written, the icon shows and the method returns.

I am leaving one existing behaviour alone. When the count is above zero while a countdown is running, setInfo does not touch _countTimer, so the timer runs on until countOver clears it and shows the icon, which is already the right state. Stopping it early might be tidier, but that is a behaviour change and does not belong in a simplification. The stored keys and the values written to them do not change either, since "b", "t" and "s" may be read elsewhere.

A test should pin down the active flags and the timer for each path: a positive count, an expired due time, a count of 0 with 90 seconds left, and a count of 0 with exactly 0 seconds left both with and without a running countdown. It should also call countOver and confirm that the panel is hidden, the icon is visible and _countTimer is null, so that the next redraw can start a fresh countdown.

@@ -80,48 +80,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the scroll icon or the "not enough" panel, never both.
+    /// </summary>
+    void showAvailable(bool available)
+    {
+        iconImage.gameObject.SetActive(available);
+        NotEnough.SetActive(!available);
+    }
+
     void setInfo()
     {
         if (FhData == null)
             return;
 
+        int remainSecs = TimerEx.CeilDiff(FhData["s"]);
+
         // Once the due time has passed, the count is restored to 1 and "t" is set to -1.
-        if (TimerEx.CeilDiff(FhData["s"]) < 0)
+        if (remainSecs < 0)
         {
             FhData["b"] = 1;
             FhData["t"] = -1;
         }
 
         int num = FhData["b"];
-        int remainSecs = TimerEx.CeilDiff(FhData["s"]);
+        bool available = num > 0;
 
-        iconImage.gameObject.SetActive(false);
-        NotEnough.SetActive(false);
+        showAvailable(available);
+        if (available)
+            return;
 
-        if (num > 0)
+        // One countdown is reused: if it already runs, only its total is reset.
+        if (_countTimer != null)
         {
-            iconImage.gameObject.SetActive(true);
+            _countTimer.totalSeconds = remainSecs;
+            return;
         }
-        else
+
+        // With zero seconds left the text shows the zero time and no timer starts.
+        if (remainSecs == 0)
         {
-            NotEnough.SetActive(true);
+            showTime(remainSecs);
+            return;
+        }
 
-            // One countdown is reused: if it already runs, only its total is reset. With zero
-            // seconds left the text shows the zero time and no timer starts.
-            if (_countTimer == null)
-            {
-                if (remainSecs == 0)
-                {
-                    TextTime.text = remainSecs.ExFormatTimeHHMMSS();
-                    return;
-                }
-                _countTimer = TimerEx.Countdown(remainSecs).On1Second(updateCount).OnCompleted(countOver).Start();
-            }
-            else
-            {
-                _countTimer.totalSeconds = remainSecs;
-            }
-        }
+        _countTimer = TimerEx.Countdown(remainSecs).On1Second(updateCount).OnCompleted(countOver).Start();
     }
 
     /// <summary>
@@ -143,15 +146,18 @@
     {
         // The timer passes seconds as a float; they are converted to int before HH:MM:SS
         // formatting.
-        int timeSecs = System.Convert.ToInt32(obj);
-        TextTime.text = timeSecs.ExFormatTimeHHMMSS();
+        showTime(System.Convert.ToInt32(obj));
+    }
+
+    void showTime(int secs)
+    {
+        TextTime.text = secs.ExFormatTimeHHMMSS();
     }
 
     void countOver(float obj)
     {
         clearTimer();
-        NotEnough.gameObject.SetActive(false);
-        iconImage.gameObject.SetActive(true);
+        showAvailable(true);
     }
 
     void OnDisable()
